After a cancel, a delete or a save without auto-insert, the accountability screen detaches the item grid from the item table. Starting a new inclusion or opening a record for alteration enables the item buttons but never attaches the grid again, so items typed from then on have no guaranteed way to show up. Entering or altering a record must always present the grid attached to the current items, whatever mode came before. Rework the mode switching so that each mode's toolbar and item area are stated in one consistent way, with every other result unchanged.

Preparar is where the screen changes mode, and each mode spells out its whole state by hand. Cancel, delete and the idle end of a save all set gvItensPrestacao.DataSource to null, refresh the grid, empty lblSumario and disable btnUpDown, btnAddItem and btnRemItem. Include and alter do only half of the opposite: they enable those three buttons and say nothing about the grid's source. The detaching is therefore one-way as far as this method is concerned.

The comment in the delete branch treats this as intended. It says rebinding is not needed because include mode leaves the grid source as it is. That is exactly the trouble: the source it leaves alone is the null that the delete branch has just put there. The comment describes the mechanism correctly and draws the wrong conclusion from it, so it has to go along with the behaviour.

Take a concrete sequence. The user is in mode 1 and cancels, so Preparar(4) runs and DataSource becomes null. The user then starts another inclusion and Preparar(1) runs: fields are cleared, the form and item buttons are enabled, and DataSource is still null. With the new code the same Preparar(1) reaches AtivarItensDoModo(true), which sets DataSource to DtItens. The item table is emptied at the end of the method anyway, so the grid starts attached and empty, ready for the first row.

Saving an alteration is the second case. Preparar(5) finds Estado equal to 2, so it takes the idle path whether or not auto-insert is checked. Today that path detaches the grid, and a following Preparar(2) for another record does not attach it. Afterwards the idle path still detaches it, but the next Preparar(2) binds the current DtItens. Alter mode needs the fix as much as include mode does, because both are modes in which item rows are worked on.

It is possible that the code which adds items or loads a record binds the grid itself and so hides the gap in some paths. That still has to be checked, but it does not change the decision. If it does bind, assigning the same table earlier is harmless. If it doesn't, rows would go into a table that no grid displays. Preparar already owns detaching, so it should own attaching too.

The smallest cure would be one assignment in case 1 and one in case 2. I don't want to stop there, because the gap exists precisely since five branches each repeat their own version of the item area. Detaching, emptying the summary and toggling the buttons belong together, so I put them in one method with a single bool. With true it binds and enables; with false it unbinds, refreshes, empties lblSumario and disables. A branch can then no longer do half of it.

The toolbar has the same weakness in a milder form. Every mode passes two arrays, one of buttons to enable and one to disable, and nothing keeps them complete or disjoint. The delete branch shows the result: btnExcluir is in both arrays, so it is enabled and then disabled a statement later. The outcome is right only because the disabling call comes second.

Checking the arrays mode by mode, the same seven buttons are covered each time: btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir and btnAutoInsert. That makes a single list safe. Each branch names the buttons that stay available and every other button in the list is disabled. For Preparar(3) that means btnIncluir, btnConsultar and btnAutoInsert are enabled and the remaining four disabled, which is today's final state without the contradictory step. Query mode keeps only btnIncluir and btnAutoInsert.

The opening of a mode can be shared as well. Modes 1, 2, 3, 4 and 6 set Estado, then consulta, then the selected tab, then the status text. The order matters, because the tab-change handler reads consulta when the selected tab changes. EntrarNoModo keeps that order and derives both the flag and the tab from whether the mode is 6. Clearing tsContador stays in the branches, since modes 1 to 4 do it and query mode does not.

Saving can't use that shared opening. Its branch has to read the previous Estado to decide whether auto-insert returns to inclusion, so assigning 5 up front would make the test against 1 always fail. I leave its opening alone and keep the assignment of 5 in the idle path. On the auto-insert path, the call after the nested Preparar(1) goes through the same item method, so the grid is simply given the same table again.

I considered replacing the numeric modes with an enum. The other half of this class calls Preparar(4) and Preparar(2) with plain integers, and Estado is an int that other code probably compares as well. Changing the type would spread the work well beyond this need, so the method keeps its signature and its codes. The main form and the existing test only open the screen, and nothing in the way it is constructed changes.

There are small differences between branches that I deliberately preserve. Delete and the idle save call habilitarDevolucao(false) after the item area is switched off, while cancel does not. That may be an oversight, but it concerns the return section and not the items, so it stays as it is. The field clearing and enabling calls also keep their place relative to the toolbar and the grid.

One edge is the moment of binding in alter mode. If DtItens still holds rows from an earlier step when the grid is attached, they are bound briefly and then vanish when the method clears the table at its end, since the grid follows the table. Another is a replaced table: the helper reads the field when it runs, so it binds whichever DtItens is current. A misspelt button name passed to the toolbar helper would just leave that button disabled, which is a quiet failure worth covering.

A test should open the screen and run include, cancel, include, then assert that the item grid's source is the item table and not null. The same check should follow a delete and a save of an altered record, and alter mode needs its own. While idle after a cancel the source should be null and the three item buttons disabled. For the toolbar I would pin the enabled state of all seven buttons in each of the six modes, with btnExcluir after a delete as the case to look at most closely.

@@ -2,7 +2,8 @@
  * Drives a Windows Forms screen for entering, querying, printing and deleting accountability
  * records, each with an in-memory table of items. Preparar(modo) is the single place that switches
  * the screen between include, alter, delete, cancel, save and query modes: it sets Estado and the
- * consulta flag, picks the visible tab, enables or disables toolbar buttons, clears fields and
+ * consulta flag, picks the visible tab, enables or disables toolbar buttons, clears fields,
+ * attaches the item grid for include and alter, detaches it when the screen goes idle, and
  * empties DtItens. The toolbar handlers call it after their work succeeds, and the tab-change
  * handler uses the consulta flag so the user cannot leave the tab the current mode chose. Saving
  * and deleting ask for confirmation first; saving also runs field and return validation. Printing
@@ -47,9 +48,19 @@
         DataTable DtConsulta = new DataTable();
         /// <summary>
         /// Item rows shown in gvItensPrestacao; created in the constructor, bound to the grid on
-        /// load, and emptied at the end of every Preparar call.
+        /// load and again by the include and alter modes, and emptied at the end of every Preparar
+        /// call.
         /// </summary>
         DataTable DtItens = null;
+        /// <summary>
+        /// Every toolbar button whose state depends on the mode. AtivarBotoesDoModo disables the
+        /// ones a mode does not name, so a new mode-dependent button must be listed here.
+        /// </summary>
+        private static readonly string[] botoesDoModo = new string[]
+        {
+            "btnIncluir", "btnGravar", "btnCancelar", "btnExcluir",
+            "btnConsultar", "btnImprimir", "btnAutoInsert"
+        };
         DataTable DtLiqRet = new DataTable();
         /// <summary>
         /// True only in query mode (Preparar(6)); paginas_SelectedIndexChanged uses it to pin the
@@ -281,9 +292,54 @@
         }
 
         /// <summary>
-        /// Each branch sets Estado and consulta first, then the tab, status text and toolbar state,
-        /// because paginas_SelectedIndexChanged reads consulta when the tab changes. Values outside
-        /// 1 to 6 match no case and only clear DtItens.
+        /// Common start of a mode: Estado, consulta, visible tab and status text. consulta is set
+        /// before the tab because paginas_SelectedIndexChanged reads it when the tab changes; only
+        /// mode 6 (query) uses the query page.
+        /// </summary>
+        private void EntrarNoModo(int modo, string mensagem)
+        {
+            this.Estado = modo;
+            this.consulta = (modo == 6);
+            paginas.SelectedTab = this.consulta ? tabConsulta : tabCadastro;
+
+            tsMensagem.Text = mensagem;
+        }
+
+        /// <summary>
+        /// Enables the named toolbar buttons and disables all the others in botoesDoModo, so a
+        /// mode only states what stays available.
+        /// </summary>
+        private void AtivarBotoesDoModo(params string[] ativos)
+        {
+            foreach (string nome in botoesDoModo)
+            {
+                bool ativo = Array.IndexOf(ativos, nome) >= 0;
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items[nome] }, ativo);
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole item area at once. When active, the grid is attached to the current
+        /// DtItens and the item buttons are enabled; otherwise the grid is detached, the summary is
+        /// emptied and the buttons are disabled.
+        /// </summary>
+        private void AtivarItensDoModo(bool ativo)
+        {
+            this.gvItensPrestacao.DataSource = ativo ? this.DtItens : null;
+
+            if (!ativo)
+            {
+                this.gvItensPrestacao.Refresh();
+                lblSumario.Text = "";
+            }
+
+            Funcoes.AtivarCampo(new System.Windows.Forms.Control[] { this.btnUpDown, this.btnAddItem, this.btnRemItem }, ativo);
+        }
+
+        /// <summary>
+        /// Each branch starts with EntrarNoModo and then sets the toolbar, the fields and the item
+        /// area; saving is the exception, because it must read the previous Estado first. Values
+        /// outside 1 to 6 match no case and only clear DtItens.
         /// </summary>
         private void Preparar(int modo)
         {
@@ -293,21 +349,16 @@
                 // the item buttons; the payment list stays selectable while its value text is
                 // read-only, and the return section is turned off until needed.
                 case 1: // incluir
-                    this.Estado = 1;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    EntrarNoModo(1, Constante.MSG_STATUS_INCLUIR);
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoesDoModo("btnGravar", "btnCancelar", "btnAutoInsert");
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
 
                     AtivaSomenteLeitura(false);
-                    Funcoes.AtivarCampo(new System.Windows.Forms.Control[] { this.btnUpDown, this.btnAddItem, this.btnRemItem }, true);
+                    AtivarItensDoModo(true);
                     this.mskDtPrestacao.ReadOnly = false;
                     this.dlPagamento.ReadOnlyAll = false;
                     this.dlPagamento.ReadOnlyValue = true;
@@ -319,52 +370,35 @@
                 // stay in place for editing; Excluir and Imprimir become available because a
                 // record is present.
                 case 2: // alterar
-                    this.Estado = 2;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
+                    EntrarNoModo(2, Constante.MSG_STATUS_ALTERAR);
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
-
+                    AtivarBotoesDoModo("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
 
                     Funcoes.AtivarCampo(this, true);
 
                     AtivaSomenteLeitura(true);
 
-                    Funcoes.AtivarCampo(new System.Windows.Forms.Control[] { this.btnUpDown, this.btnAddItem, this.btnRemItem }, true);
+                    AtivarItensDoModo(true);
 
                     break;
 
                 // Delete mode runs after a successful delete: the form is cleared and disabled,
                 // the item grid is unbound and the item buttons are turned off.
                 case 3: // excluir
-                    this.Estado = 3;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                    EntrarNoModo(3, Constante.MSG_STATUS_EXCLUIR);
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"]}, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoesDoModo("btnIncluir", "btnConsultar", "btnAutoInsert");
 
                     Funcoes.AtivarCampo(this.paginasItem, false);
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
 
-                    // Unbinding the grid makes it drop the rows it showed; a later Preparar(4)
-                    // through the load handler is not needed to rebind because btnIncluir_Click
-                    // leads back into include mode, which leaves the grid source as it is.
-                    this.gvItensPrestacao.DataSource = null;
-                    this.gvItensPrestacao.Refresh();
-
-                    lblSumario.Text = "";
-
-                    Funcoes.AtivarCampo(new System.Windows.Forms.Control[] { this.btnUpDown, this.btnAddItem, this.btnRemItem }, false);
+                    // Detaching the grid makes it drop the rows it showed; the next include or
+                    // alter mode attaches it to DtItens again.
+                    AtivarItensDoModo(false);
                     this.habilitarDevolucao(false);
 
                     break;
@@ -372,27 +406,17 @@
                 // Cancel mode is also the starting state set on load, so the form opens cleared
                 // and disabled with only Incluir, Consultar and AutoInsert available.
                 case 4: // cancelar
-                    this.Estado = 4;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
+                    EntrarNoModo(4, Constante.MSG_STATUS_CANCELAR);
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoesDoModo("btnIncluir", "btnConsultar", "btnAutoInsert");
 
                     Funcoes.AtivarCampo(this.paginasItem, false);
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
 
-                    this.gvItensPrestacao.DataSource = null;
-                    this.gvItensPrestacao.Refresh();
-
-                    lblSumario.Text = "";
-
-                    Funcoes.AtivarCampo(new System.Windows.Forms.Control[] { this.btnUpDown, this.btnAddItem, this.btnRemItem }, false);
+                    AtivarItensDoModo(false);
 
                     break;
 
@@ -415,7 +439,7 @@
                     {
 
                         this.Preparar(1);
-                        Funcoes.AtivarCampo(new System.Windows.Forms.Control[] { this.btnUpDown, this.btnAddItem, this.btnRemItem }, true);
+                        AtivarItensDoModo(true);
                     }
                     else
                     {
@@ -424,16 +448,8 @@
                         // unbound.
                         this.Estado = 5; //Gravar
 
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-
-
-                        this.gvItensPrestacao.DataSource = null;
-                        this.gvItensPrestacao.Refresh();
-
-                        lblSumario.Text = "";
-
-                        Funcoes.AtivarCampo(new System.Windows.Forms.Control[] { this.btnUpDown, this.btnAddItem, this.btnRemItem }, false);
+                        AtivarBotoesDoModo("btnIncluir", "btnConsultar", "btnAutoInsert");
+                        AtivarItensDoModo(false);
                         this.habilitarDevolucao(false);
                     }
 
@@ -444,14 +460,9 @@
                 // and the grid unbound.
                 case 6://Consultar
 
-                    this.Estado = 6;
-                    this.consulta = true;
-                    paginas.SelectedTab = tabConsulta;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    EntrarNoModo(6, Constante.MSG_STATUS_CONSULTAR);
+
+                    AtivarBotoesDoModo("btnIncluir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
 
                     Funcoes.LimparCampo(this);
